The comments tab treats the text box as if it had no memory of what was loaded. Save is always clickable, even when nothing has been typed, so the same comments can be submitted again and again. After an edit there is no way to get the item's original comments back short of reloading it. The host also cannot tell whether the user has unsaved edits before moving to another item.

Wanted:
- Save should be usable only while the text differs from what was last loaded or saved.
- Users should be able to throw away their edits with one click.
- The hosting tab control should be able to ask whether unsaved edits exist.

Today `LoadViewDetails` converts the details to a string, shows the table, the bottom panel and the rich text box, and writes the string into the box. After that the view forgets what it loaded. `btnSubmit_Click` only checks `string.IsNullOrEmpty` on the box text. If the box has text, it raises `OnSubmitComments` with it. Nothing compares the current text with the loaded text. So Save behaves the same whether the user changed one character or nothing at all. The previewing tab control subscribes to `OnSubmitComments`, so every idle click sends the same comments to it again.

The root cause is that the view keeps no baseline. The plan is to add a private string field that holds the text the box showed right after loading, or right after a successful submit. It starts as `string.Empty`. Every decision about "changed or not" becomes an ordinal comparison between that field and the box's `Text`. I am putting the comparison in a public read-only property. Hosts can then ask the view whether there are unsaved edits before they switch items, instead of reaching into a private control. The property returns false when the box was never created. That can happen because the constructor swallows a failing `InitializeComponent`.

For the buttons I am adding a Revert button next to Save in the bottom panel. A small private helper sets both buttons' `Enabled` to the result of that property, and both button fields are null-checked. A `TextChanged` handler on the rich text box calls the helper, so typing, pasting and programmatic assignment all refresh the buttons. The constructor calls it once after `InitializeComponent`. At that point the empty box equals the empty baseline, so both buttons start disabled rather than showing a live Save on an empty view.

One subtlety decides where the baseline comes from. The Windows Forms rich text box normalises line breaks, so text set with "\r\n" reads back with "\n". If `LoadViewDetails` stored `strComments` itself as the baseline, any multi-line comment would count as changed the moment it appeared. So the baseline is read back from `m_richTextBoxComments.Text` after assignment. The same rule applies after a submit. Assigning the text fires `TextChanged` while the old baseline is still in place, which may briefly enable the buttons. An explicit helper call right after the baseline is updated settles them. Reverting writes the baseline back into the box; the baseline came from the box, so it round-trips unchanged.

An example with the existing comment wording: load "Checked". The box shows "Checked" and the baseline becomes "Checked". Today Save is enabled and clicking it raises `OnSubmitComments("Checked")` again. Under the new lines Save and Revert are both disabled. The user types "!", giving "Checked!". That differs from the baseline, so both enable. Save raises `OnSubmitComments("Checked!")`, the baseline becomes "Checked!", and both disable again. If the user instead presses Revert after typing, the box returns to "Checked" and both disable.

A second example: details of null. `Convert.ToString` gives "", and the else branch clears the box. Today a Save click shows the "please add comments" alert. Under the new lines the empty box matches the empty baseline, so Save is disabled and the alert cannot be reached from that state. The alert is still reachable when a user deletes existing comments. The text then differs from the baseline, Save enables, and the unchanged empty check in `btnSubmit_Click` shows the alert and returns without raising the event. Whitespace-only text still passes `IsNullOrEmpty`, as the existing comment says. It counts as a change and is submitted as before.

When should a submit count as saved? `OnSubmitComments` returns void, so the view only knows whether the handlers threw. I am moving the baseline only after the event returns normally, inside the branch that checks for subscribers. If a handler throws, the catch logs it as before and the text stays marked unsaved, so the user can retry. With no subscriber nothing is submitted, and the text likewise stays unsaved. The old comment claimed the click "does nothing beyond the empty check". That needs rewording, because the click now also updates the baseline when a subscriber exists.

An alternative the code suggests is to keep Save always enabled and only skip raising the event when the text is unchanged. I prefer disabling the button. A silently ignored click reads as a bug, while a disabled button tells the user there is nothing to save. It also gives Revert a natural enabled state that mirrors Save.

`ResetControl` already clears and hides the box, bottom panel and table so the next item starts fresh. It must also reset the baseline to `string.Empty` and refresh the buttons. Otherwise the next item's load would briefly compare against the previous item's comments. Clearing the text fires `TextChanged` against the old baseline first. The explicit refresh after resetting the field corrects that, and the panel is hidden anyway.

Localisation needs care. `OnLanguageChanged` builds the key from `CLASS_NAME`, an underscore and the button name, upper-cased. For the new button that gives "COMMENTSVIEW_BTNREVERT". That resource probably does not exist yet in every language. I only apply the fetched value when it is non-empty, so the designer text "Revert" survives a missing entry. The Save text is fetched first and stays applied even if the second lookup throws, because the existing catch only logs. I am extending the method's comment to describe both buttons.

In the designer code, the Revert button copies Save's look: flat style, MidnightBlue text, 75 by 23, right anchor. It is placed so that on the 150-pixel design width its right edge sits 6 pixels left of Save. Save's x of 70 leaves a 5-pixel right margin, so Revert's x works out to -11. That looks odd but is only the design-time position; the right anchor keeps the gap when the view fills its parent. It gets tab index 1 inside the panel. The `TextChanged` subscription goes after the designer's `Text = ""` line, and the summary describing the bottom panel mentions the new button.

For callers nothing existing changes shape. `OnGetComments` and `OnSubmitComments` keep their delegates and signatures. The tab controls that create the view and wire those events keep compiling. `m_commentsView.Name`, used for tab visibility, is untouched. What callers will notice is fewer `OnSubmitComments` raises, since unchanged text can no longer be submitted. They also get the new read-only property to query.

`DisposeMembers` disposes only the rich text box, and its comment still holds. The new button is a child of the panel and goes away with the rest of the child controls.

A test should check these points:
- After loading "Checked", Save and Revert are disabled and the property is false.
- After loading "a\r\nb", the property is still false.
- After editing, both buttons are enabled.
- Revert restores the loaded text exactly.
- A submit with a subscriber moves the baseline.
- A submit whose handler throws leaves the property true.
- After `ResetControl` followed by a load of null, Save is disabled.

@@ -27,7 +27,39 @@
         /// </summary>
         private string CLASS_NAME = "CommentsView";
 
+        /// <summary>
+        /// The comments as the box showed them right after the last load or successful submit.
+        /// It is read back from the box, because the rich text box normalises line breaks, and it
+        /// is the baseline that decides whether Save and Revert are enabled.
+        /// </summary>
+        private string m_strLoadedComments = string.Empty;
+
         #endregion Datamembers
+
+        #region Properties
+
+        /// <summary>
+        /// True while the comments box holds text that differs from what was last loaded or
+        /// submitted; hosts can check it before moving to another item.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                try
+                {
+                    if (null == this.m_richTextBoxComments) return false;
+                    return !string.Equals(this.m_richTextBoxComments.Text, m_strLoadedComments, StringComparison.Ordinal);
+                }
+                catch (Exception ex)
+                {
+                    MainUserControl.LogError(CLASS_NAME, "" + "HasUnsavedChanges", ex);
+                }
+                return false;
+            }
+        }
+
+        #endregion Properties
 
         #region Constructors/Destructor
 
@@ -46,6 +78,8 @@
                 // Fill docking is set after the designer code, so it overrides the designer's
                 // layout and the view fills its parent.
                 this.Dock = DockStyle.Fill;
+                // The empty box matches the empty baseline, so Save and Revert start disabled.
+                UpdateCommentButtons();
             }
             catch (Exception ex)
             {
@@ -140,6 +174,12 @@
                     m_richTextBoxComments.Text = string.Empty;
                 }
 
+                // The baseline is read back from the box rather than taken from strComments,
+                // because the rich text box reports line breaks as "\n"; comparing against the raw
+                // string would mark multi-line comments as changed straight after loading.
+                m_strLoadedComments = m_richTextBoxComments.Text;
+                UpdateCommentButtons();
+
                 bReturn = true;
             }
             catch (Exception exp)
@@ -176,6 +216,10 @@
                 }
 
                 this.tableLayoutPanel_Main.Visible = false;
+
+                // The next item starts from a clean baseline, so nothing counts as unsaved.
+                m_strLoadedComments = string.Empty;
+                UpdateCommentButtons();
 
                 base.ResetControl();
             }
@@ -226,6 +270,15 @@
                 // "CommentsView" and "btnSubmit" give "COMMENTSVIEW_BTNSUBMIT". On an exception
                 // the button keeps its previous text.
                 this.btnSubmit.Text = ResourceFetcher.GetStringValue(strControlName.ToUpper());
+
+                // The Revert button follows the same key rule ("COMMENTSVIEW_BTNREVERT"), but keeps
+                // its designer text when the resource yields nothing.
+                strControlName = CLASS_NAME + "_" + this.btnRevert.Name;
+                string strRevertText = ResourceFetcher.GetStringValue(strControlName.ToUpper());
+                if (!string.IsNullOrEmpty(strRevertText))
+                {
+                    this.btnRevert.Text = strRevertText;
+                }
             }
             catch (Exception ex)
             {
@@ -305,8 +358,16 @@
                     return;
                 }
 
-                // With no subscriber, the click does nothing beyond the empty check.
-                if (null != OnSubmitComments) OnSubmitComments(this.m_richTextBoxComments.Text);
+                // With no subscriber, nothing is submitted and the text stays unsaved.
+                if (null != OnSubmitComments)
+                {
+                    OnSubmitComments(this.m_richTextBoxComments.Text);
+
+                    // Reached only when no handler threw: the submitted text becomes the new
+                    // baseline, so Save and Revert go idle until the next edit.
+                    m_strLoadedComments = this.m_richTextBoxComments.Text;
+                    UpdateCommentButtons();
+                }
             }
             catch (Exception exc)
             {
@@ -314,7 +375,56 @@
             }
         }
 
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Puts back the text last loaded or submitted; the baseline came from the box, so
+                // it reads back unchanged and both buttons are disabled again.
+                this.m_richTextBoxComments.Text = m_strLoadedComments;
+                UpdateCommentButtons();
+            }
+            catch (Exception exc)
+            {
+                MainUserControl.LogError(CLASS_NAME, "" + "btnRevert_Click", exc);
+            }
+        }
+
+        private void m_richTextBoxComments_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Typing, pasting and programmatic assignment all re-evaluate the buttons.
+                UpdateCommentButtons();
+            }
+            catch (Exception exc)
+            {
+                MainUserControl.LogError(CLASS_NAME, "" + "m_richTextBoxComments_TextChanged", exc);
+            }
+        }
+
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Enables Save and Revert only while the box differs from the baseline.
+        /// </summary>
+        private void UpdateCommentButtons()
+        {
+            try
+            {
+                bool bChanged = HasUnsavedChanges;
+                if (null != this.btnSubmit) this.btnSubmit.Enabled = bChanged;
+                if (null != this.btnRevert) this.btnRevert.Enabled = bChanged;
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, "" + "UpdateCommentButtons", ex);
+            }
+        }
+
+        #endregion Private Methods
 
         #region Protected Methods
 
@@ -340,8 +450,8 @@
         /// <summary>
         /// Builds a one-column, two-row table: row 0 takes all remaining height for the comments
         /// box, and row 1 is fixed at 33 pixels for the bottom panel, whose Save button is anchored
-        /// to the right edge. Layout is suspended while controls are added and resumed at the end
-        /// without forcing a layout pass.
+        /// to the right edge with the Revert button anchored just to its left. Layout is suspended
+        /// while controls are added and resumed at the end without forcing a layout pass.
         /// </summary>
         private void InitializeComponent()
         {
@@ -350,6 +460,7 @@
             this.m_richTextBoxComments = new RichTextBox();
             this.panel_Bottom = new Panel();
             this.btnSubmit = new Button();
+            this.btnRevert = new Button();
             this.tableLayoutPanel_Main.SuspendLayout();
             this.panel_Bottom.SuspendLayout();
             this.SuspendLayout();
@@ -380,11 +491,13 @@
             this.m_richTextBoxComments.Size = new Size(150, 117);
             this.m_richTextBoxComments.TabIndex = 0;
             this.m_richTextBoxComments.Text = "";
+            this.m_richTextBoxComments.TextChanged += new EventHandler(this.m_richTextBoxComments_TextChanged);
             // 
             // panel_Bottom
             // 
             this.panel_Bottom.BackgroundImage = ((Image)(resources.GetObject("panel_Bottom.BackgroundImage")));
             this.panel_Bottom.Controls.Add(this.btnSubmit);
+            this.panel_Bottom.Controls.Add(this.btnRevert);
             this.panel_Bottom.Dock = DockStyle.Fill;
             this.panel_Bottom.Location = new Point(0, 117);
             this.panel_Bottom.Margin = new Padding(0);
@@ -405,6 +518,19 @@
             this.btnSubmit.UseVisualStyleBackColor = true;
             this.btnSubmit.Click += new EventHandler(this.btnSubmit_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Anchor = AnchorStyles.Right;
+            this.btnRevert.FlatStyle = FlatStyle.Flat;
+            this.btnRevert.ForeColor = Color.MidnightBlue;
+            this.btnRevert.Location = new Point(-11, 4);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new Size(75, 23);
+            this.btnRevert.TabIndex = 1;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
+            // 
             // CommentsView
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -428,5 +554,6 @@
         private RichTextBox m_richTextBoxComments;
         private Panel panel_Bottom;
         private Button btnSubmit;
+        private Button btnRevert;
     }
 }
